Picking a photo for a photo puzzle can misbehave in two cases. If a pick button is pressed again while a pick is still pending, the result is handled twice and two area-choosing windows open. If the picker reports success but delivers no texture, the size check crashes and the handler stays subscribed, so the next pick is handled twice. Each pick should be handled exactly once, and a missing image should be rejected cleanly.

Both pick buttons show the loading window, add OnImagePicked to AndroidCamera.instance.OnImagePicked, and start the request. The handler hides the loading window. On success it passes result.image to ShowBorderWindowForImage, and on failure it logs. It removes itself only as its last statement. Nothing prevents stacking: each click adds another copy of the same delegate. C# multicast delegates keep duplicates, so two clicks before a result arrives mean one result invokes OnImagePicked twice. The first call opens the area window and unsubscribes one copy. The second call opens it again and unsubscribes the other.

The second weakness is ordering. If IsSucceeded is true but image is null, ShowBorderWindowForImage immediately reads targetImage.height and throws a NullReferenceException. The unsubscribe at the bottom never runs. The loading window is already hidden, but the handler stays attached, so the next button press adds a second copy and that pick is handled twice. Any other exception thrown while handling a result would leave the same stale subscription.

I guard the subscription with the usual remove-then-add. Removing a delegate that is not subscribed is a no-op, so the first click behaves exactly as today. A repeated click replaces its own subscription instead of duplicating it. I prefer this to a "pick in progress" flag. A flag would need resetting on every exit path, and it would block a legitimate retry if the plugin never calls back. Remove-then-add keeps the existing invariant of at most one subscription with no extra state. In OnImagePicked, I move the unsubscribe to the top so that nothing that happens later can leave the handler attached. The success check then also requires a non-null image. A null image is logged as its own error and does nothing else. I do not open the error window for it, because the only localized strings available here describe a wrong size, and that message would be misleading. The original "Error getting image" log for a failed pick stays unchanged.

Two examples. Pressing the gallery button twice and then receiving one 1000x1000 photo currently runs the handler twice and shows ChoosePhotoAreaWindow twice. With the change it runs once and shows it once. A success result with a null image currently throws on the height read and leaves the handler subscribed. With the change it unsubscribes, hides the loading window, logs, and returns. A later 1920x800 photo still reaches the size check, which still rejects it because 800 is below MIN_IMAGE_SIZE.

The comments in the click handler and in OnImagePicked describe when the handler is removed, so I reword them to match the new order. A test should check three things. Two clicks followed by one fired event produce a single ShowWindow call for ChoosePhotoAreaWindow. A succeeded result with a null image throws nothing and leaves no subscription behind. After either case, a fresh pick invokes the handler exactly once.

@@ -93,7 +93,9 @@
     {
         UIManager.Instance.ShowWindow(WindowType.LoadingWindow);
         // Subscribing before the request means a result delivered at once is still caught;
-        // OnImagePicked removes the handler after one result.
+        // OnImagePicked removes the handler after one result. A handler left by an earlier
+        // click is removed first, so repeated clicks never stack duplicate subscriptions.
+        AndroidCamera.instance.OnImagePicked -= OnImagePicked;
         AndroidCamera.instance.OnImagePicked += OnImagePicked;
         AndroidCamera.instance.GetImageFromGallery();
     }
@@ -101,25 +103,32 @@
     public void OnGetImageFromCameraButton_Clicked()
     {
         UIManager.Instance.ShowWindow(WindowType.LoadingWindow);
+        AndroidCamera.instance.OnImagePicked -= OnImagePicked;
         AndroidCamera.instance.OnImagePicked += OnImagePicked;
         AndroidCamera.instance.GetImageFromCamera();
     }
     
     private void OnImagePicked(AndroidImagePickResult result)
     {
+        // Removed before handling the result, so no outcome or failure further on can leave it
+        // subscribed; the next button click subscribes afresh and the handler runs once per pick.
+        AndroidCamera.instance.OnImagePicked -= OnImagePicked;
+
         UIManager.Instance.HideWindow(WindowType.LoadingWindow);
-        if (result.IsSucceeded)
-        {
-            ShowBorderWindowForImage(result.image);
-        }
-        else
+        if (!result.IsSucceeded)
         {
             Debug.LogError("Error getting image");
+            return;
         }
 
-        // Removed after either outcome, so the next button click subscribes afresh and the handler
-        // runs once per pick.
-        AndroidCamera.instance.OnImagePicked -= OnImagePicked;
+        // A pick can report success without delivering a texture; there is nothing to size-check.
+        if (result.image == null)
+        {
+            Debug.LogError("Image pick succeeded without an image");
+            return;
+        }
+
+        ShowBorderWindowForImage(result.image);
     }
 
     private void ShowBorderWindowForImage(Texture2D targetImage)
